In the backup list dialog, Delete erases the selected backups at once, without asking. If one folder cannot be removed, the error escapes, the remaining backups are not attempted and the list is not refreshed. A half-deleted backup can then still be chosen for restore, which risks damaging the project. Ask for confirmation first, naming the backups and defaulting to No. One failure must not stop the others, and the list must always match the disk afterwards. Tell the user what failed and why, and mark those backups and refuse to restore them while the dialog stays open.

The Delete handler walks `gridBackups.SelectedRows`, reads each path from `Cells[COL_DIR]` and calls `Directory.Delete(dir, true)` on every folder that still exists. Only after the loop does it call `ReloadData`. There is no question beforehand and no exception handling around the delete, although a recursive delete is permanent and commonly fails when another program holds a file open or a file is read-only.

The cause of the trouble is that the whole selection is treated as one step that either finishes or throws. Suppose three backups A, B and C are selected, the loop reaches them in that order, and a file in B is locked. Today A is erased, `Directory.Delete` throws an `IOException` on B, C is never attempted, and `ReloadData` is never reached. The grid still shows all three rows, so A is offered although its folder is gone.

B is the worse case. A recursive delete removes files as it goes, so by the time it meets the locked one, some of B may already be missing. The folder still exists, so it still appears as an ordinary backup, and `SetUpButtons` enables `btnOk` whenever exactly one row is selected. The main form calls `Directory.GetFiles` on `selectedBackup` and goes through the files it finds, so a half-emptied folder probably leads to a partial restore with nothing to warn the user.

I therefore want two protections: a confirmation before anything is touched, and a delete that deals with each folder separately and remembers which ones failed. The handler first collects the paths and a readable label for every selected row, then asks, then deletes. Collecting first also means that the work no longer depends on the live selection once a message box has been shown.

The label is built from the first three cells, which hold date, time and type because `LoadData` adds them in that order. I prefer these to the folder name because they are the values that `LoadData` puts in front of the path for each row. A backup with an empty type gives a label with a trailing space, so I trim it. The question uses `MessageBoxDefaultButton.Button2`, so pressing Enter by reflex answers No and leaves everything in place.

A long selection could make the message box taller than the screen, so both messages list at most ten entries and then a count of the rest. With 12 backups selected, the user sees ten labels followed by `... (+2)`. With exactly 10, all of them are listed and no extra line appears, because that line is only added when `lines.Count` is greater than the number shown. The suffix contains no words, so it needs no translation.

`DeleteBackup` catches `IOException` and `UnauthorizedAccessException` and returns the exception's message, or null on success. Those two types cover a locked file, a folder that is in use, a read-only file and missing permissions. I do not catch `Exception`, because any other type would point to a programming mistake that should stay visible. A folder that has already gone is still skipped through `Directory.Exists` and counts as deleted.

With the same A, B and C, the new handler erases A, records B as failed and goes on to erase C. `ReloadData` then runs in every case where the user answered Yes, so the grid shows B and any backups that were never selected. After that, one message lists B's label with the system's reason. Reloading before showing the message means the list behind the box is already correct.

A failed path goes into `_undeletedBackups`, and this list is used in two places. `LoadData` appends "(not fully deleted)" to the type, so a type of "Restore x" reads "Restore x (not fully deleted)", and an empty type shows only the mark. `SetUpButtons` keeps `btnOk` disabled when the single selected row is in the list, while `btnDelete` stays enabled so the user can retry. A successful retry takes the path out of the list again.

Renaming the folder before deleting it would be an alternative, since a failed rename would leave the backup whole. I reject it because the type is derived from the folder name and the backup code probably relies on these names too, and a delete that failed after the rename would leave an oddly named entry behind. Clearing read-only attributes and trying again is also possible, but it would override a protection that somebody may have set on purpose.

The block on restoring is deliberately cautious. A delete may fail before it removes anything, and that backup is then still intact, but an `IOException` does not tell me which case I have. The mark says only that the backup is not fully deleted, and the failure message says that it may be damaged. The list lives in the dialog instance, so reopening the dialog forgets it. Keeping it longer would mean writing a marker to disk, which goes further than this need.

`SetUpButtons` can run while rows are still being added, because adding rows to a grid may change the selection. For that reason it reads the path with `as string`, and `List<string>.Contains` simply returns false for null. The new field has an initializer, so it exists before the constructor body runs. The paths compare safely as plain strings because they always come from `Directory.GetDirectories` on the same backup directory. The comment at the top of the file and the one above the button rules also have to describe the new behaviour.

A test or manual check should pin down four things. Answering No leaves every folder and the grid untouched. A locked file in the middle of a selection does not keep the other folders from being deleted, and the message names only the failed one. Selecting the failed row alone leaves restore disabled and delete enabled. Once the lock is released, a second delete removes the folder and its row. The new texts go through `Translation.Msg` with English defaults, and it still has to be checked whether translated versions must be registered for the new keys.

@@ -3,10 +3,13 @@
  * pick one to restore or delete one or more. The constructor fills the grid and sets the buttons,
  * and each selection change enables or disables them again. OK first makes a fresh backup labelled
  * "Restore". Only if that succeeds does it expose the chosen folder through selectedBackup. The
- * dialog result is Yes either way, so callers must check selectedBackup for null. Delete removes
- * the selected folders recursively and reloads the list.
+ * dialog result is Yes either way, so callers must check selectedBackup for null. Delete asks for
+ * confirmation, removes the selected folders recursively and reloads the list. A folder that cannot
+ * be removed does not stop the others; it is reported, marked in the list and cannot be restored
+ * while the dialog stays open, because part of its contents may already be gone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using ValvaRia.Backup;
@@ -21,6 +24,14 @@
         /// Cells[COL_DIR] find the full folder path.
         /// </summary>
         private const string COL_DIR = "colDir";
+        /// <summary>
+        /// Highest number of backups listed by name in a message box.
+        /// </summary>
+        private const int MAX_LISTED = 10;
+        /// <summary>
+        /// Folders whose deletion failed in this dialog; they may be incomplete.
+        /// </summary>
+        private readonly List<string> _undeletedBackups = new List<string>();
         private string _projectPath;
         private string _backupPath;
 
@@ -63,8 +74,10 @@
         private void SetUpButtons()
         {
             DataGridViewSelectedRowCollection selection = gridBackups.SelectedRows;
-            // Restore needs exactly one row selected; delete accepts any number above zero.
-            btnOk.Enabled = selection.Count == 1;
+            // Restore needs exactly one row selected, and not one whose deletion failed; delete
+            // accepts any number above zero.
+            btnOk.Enabled = selection.Count == 1
+                && !_undeletedBackups.Contains(selection[0].Cells[COL_DIR].Value as string);
             btnDelete.Enabled = selection.Count > 0;
         }
 
@@ -81,6 +94,10 @@
                 string date = dateTime.ToString("dd-MM-yy");
                 string time = dateTime.ToString("HH:mm:ss");
                 string type = GetBackupType(d);
+                if (_undeletedBackups.Contains(d))
+                {
+                    type = (type + " " + TORLATIX.Core.Translation.Msg(CLASS_NAME, "Delete Failed Mark", "(not fully deleted)")).Trim();
+                }
                 gridBackups.Rows.Add(date, time, type, d);
             }
         }
@@ -118,14 +135,72 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            List<string> dirs = new List<string>();
+            List<string> labels = new List<string>();
             foreach (DataGridViewRow selectedRow in gridBackups.SelectedRows)
             {
-                string dir = selectedRow.Cells[COL_DIR].Value.ToString();
-                // Each folder is deleted with all its contents, and folders already gone are
-                // skipped. The grid is rebuilt afterwards so removed rows disappear.
+                dirs.Add(selectedRow.Cells[COL_DIR].Value.ToString());
+                // LoadData fills the first three columns with date, time and type.
+                labels.Add(string.Format("{0} {1} {2}", selectedRow.Cells[0].Value, selectedRow.Cells[1].Value, selectedRow.Cells[2].Value).Trim());
+            }
+            if (!ConfirmDelete(labels)) return;
+
+            List<string> failures = new List<string>();
+            for (int i = 0; i < dirs.Count; i++)
+            {
+                string error = DeleteBackup(dirs[i]);
+                if (error != null) failures.Add(labels[i] + ": " + error);
+            }
+            // The grid is rebuilt even after a failure so removed rows disappear.
+            ReloadData();
+            if (failures.Count > 0) ShowDeleteFailures(failures);
+        }
+
+        private bool ConfirmDelete(List<string> labels)
+        {
+            string question = TORLATIX.Core.Translation.Msg(CLASS_NAME, "Delete Question", "Delete the selected backups permanently?");
+            return MessageBox.Show(this, question + FormatList(labels), Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void ShowDeleteFailures(List<string> failures)
+        {
+            string info = TORLATIX.Core.Translation.Msg(CLASS_NAME, "Delete Failed", "These backups could not be deleted completely and may be damaged. Restoring them is blocked in this window.");
+            MessageBox.Show(this, info + FormatList(failures), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Deletes one backup folder with all its contents; a folder already gone is skipped.
+        /// Returns null on success, otherwise the reason of the failure.
+        /// </summary>
+        private string DeleteBackup(string dir)
+        {
+            string error;
+            try
+            {
                 if (Directory.Exists(dir)) Directory.Delete(dir, true);
-            }
-            ReloadData();
+                _undeletedBackups.Remove(dir);
+                return null;
+            }
+            catch (IOException ex)
+            {
+                error = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex.Message;
+            }
+            if (!_undeletedBackups.Contains(dir)) _undeletedBackups.Add(dir);
+            return error;
+        }
+
+        private string FormatList(List<string> lines)
+        {
+            int shown = Math.Min(lines.Count, MAX_LISTED);
+            string text = Environment.NewLine;
+            for (int i = 0; i < shown; i++) text += Environment.NewLine + lines[i];
+            if (lines.Count > shown) text += Environment.NewLine + "... (+" + (lines.Count - shown) + ")";
+            return text;
         }
 
         private void gridBackups_SelectionChanged(object sender, EventArgs e)
